When the host fails while applying the effects of a bullet impact, the error that surfaces says nothing about the impact itself. Splash damage, a hit on a tank and a hit on another bullet all let the raw failure through, so a host crash cannot be tied to a bullet, its firing tank or its target.

Failures in these three host steps should say which bullet was involved, which tank fired it, what was being done and to what. They may surface as an invalid-operation error, provided the original failure stays attached. Impacts that succeed must behave as they do today.

A server bullet hands three kinds of work to the game: `ApplyAreaDamage` for splash, `HandleTankImpact` for a direct hit, and `HandleBulletImpact` when two bullets meet. Each call stands bare at present. If anything inside it throws, the exception travels up exactly as it was raised, and nothing on the way adds what this object knows: its own `UniqueID`, the tank that fired it, and the location or victim it was given.

That matters because the failures likely to happen here are probably about state the game looks up, such as a victim that has already gone when the impact is processed. I infer that from the arguments, since the handlers receive IDs and not objects, and the game's side would need checking to confirm it. An exception of that sort usually carries a generic text. The stack trace shows which handler was running, but not which of the many bullets in play was being handled, nor what it struck.

Take a bullet fired by tank 3 that hits tank 7, and suppose the game raises a `KeyNotFoundException` reading "The given key was not present in the dictionary." Under the present lines that sentence is all the message says. Under the new lines the message starts with the bullet's ID, continues "fired by tank 3 failed to apply hit damage to tank 7", and ends with the same sentence after a colon. With splash damage the middle part gives `impactLoc` instead, and for a bullet struck by another it gives the victim's bullet ID.

I put the context on at this level because this is the one place that holds all of it together. The game methods do receive the bullet or its parts, but `ApplyAreaDamage` is passed the rules, the location and a tank number, and no bullet ID at all. Adding the text there would mean widening its parameters for the sake of a message. Catching further out, wherever impacts are driven from, would probably know the bullet but not the victim or the location.

The main decision is whether to wrap the exception or annotate it. Filling the `Data` dictionary and rethrowing would keep the original type, but the default text of an unhandled exception leaves `Data` out, so the information would be missing just where a crash is read. I therefore wrap in `InvalidOperationException` with the cause as `InnerException`, which keeps the original type, message and stack trace. The cost is that code further up that catches a specific type coming out of these calls would stop matching. I don't expect any such handler, but it is worth a search before this goes in.

Only the game calls go inside the `try` blocks. In the tank and bullet handlers the `base` call runs first and stays outside, so a failure there surfaces as it does now and isn't mislabelled as a damage failure. Nothing is swallowed either: every `catch` ends in a `throw`. Carrying on after damage has been half applied would leave the host in a doubtful state, and hiding that would be worse than the poor message.

The wording is shared through one small private method, `createImpactException`, so the three sites supply only the part that differs. It returns the exception and leaves the `throw` to the caller, which keeps the control flow plain at each site. The strings are built only once something has failed, so a normal impact does no extra formatting. `ServerBulletManager` already hands bullets out by `BulletID`, so that is the natural identity to print.

One thing to check is how the IDs and the location render. `BulletID` and `Vector` go through their own `ToString`, and if `BulletID` doesn't override it, the message would show a type name in that position. For that reason the firing tank's number is printed separately from `UniqueID.Tank`, which is already used as an integer in the splash call, and the tank victim is an integer too. Those stay readable either way. If an impact sets off another one that fails, the wrappers nest, and each layer describes its own bullet, which I find useful and not noisy.

A test should make each of the three game calls throw a known exception and check that an `InvalidOperationException` comes out whose `InnerException` is that same instance. It should also check that the message contains the firing tank's number and, for a tank hit, the victim's number. A further case should confirm that a successful impact passes the same arguments to the game as before, in particular the null exclusion when `SelfLethal` is true and the firing tank's ID when it is false.

@@ -1,3 +1,4 @@
+using System;
 using Halfling.Geometry;
 using Halfling.Geometry.Dim2;
 using Halfling.Serialization;
@@ -41,15 +42,22 @@
 
             // When the bullet is not self-lethal, the firing tank's ID is passed to be left out of
             // the splash.
-            this.game.ApplyAreaDamage(
-                this.Rules,
-                impactLoc,
-                this.PowerupFactor,
-                this.Rules.SelfLethal ? null : new int?(this.UniqueID.Tank),
-                null,
-                this.UniqueID.Tank,
-                this.Player,
-                this.Team);
+            try
+            {
+                this.game.ApplyAreaDamage(
+                    this.Rules,
+                    impactLoc,
+                    this.PowerupFactor,
+                    this.Rules.SelfLethal ? null : new int?(this.UniqueID.Tank),
+                    null,
+                    this.UniqueID.Tank,
+                    this.Player,
+                    this.Team);
+            }
+            catch (Exception e)
+            {
+                throw this.createImpactException(string.Format("to apply area damage at {0}", impactLoc), e);
+            }
         }
 
 
@@ -63,7 +71,25 @@
         {
             base.handleTankImpact(victimID, relativeVictimLoc);
             // Base handling first, then the game applies hit damage on the host.
-            this.game.HandleTankImpact(this, victimID, this.Player, this.Team, relativeVictimLoc, this.PowerupFactor);
+            try
+            {
+                this.game.HandleTankImpact(this, victimID, this.Player, this.Team, relativeVictimLoc, this.PowerupFactor);
+            }
+            catch (Exception e)
+            {
+                throw this.createImpactException(string.Format("to apply hit damage to tank {0}", victimID), e);
+            }
+        }
+
+		/// <summary>
+		/// Builds the error for a failed impact, naming this bullet and its firing tank and keeping the cause.
+		/// </summary>
+        private Exception createImpactException(string step, Exception cause)
+        {
+            string message = string.Format(
+                "Bullet {0} fired by tank {1} failed {2}: {3}",
+                this.UniqueID, this.UniqueID.Tank, step, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
 		/// <summary>
@@ -72,7 +98,14 @@
         protected override void handleBulletImpact(BulletID victimID)
         {
             base.handleBulletImpact(victimID);
-            this.game.HandleBulletImpact(this, victimID, this.Player, this.Team, this.PowerupFactor);
+            try
+            {
+                this.game.HandleBulletImpact(this, victimID, this.Player, this.Team, this.PowerupFactor);
+            }
+            catch (Exception e)
+            {
+                throw this.createImpactException(string.Format("to handle its impact on bullet {0}", victimID), e);
+            }
 		}
 	}
 }
